Enabling or disabling wireless LAN can return the wrong state when two requests overlap. The marker file is changed first and its state is looked up afterwards as a separate step, so another request can slip in between. A successful enable may then answer false, and a successful disable may answer true. Each call should return the state its own change left behind. Factory reset should also stop claiming success regardless of that state: it should report true only if the marker is really gone after the delete. Errors and the hardware requirement stay as they are.

EnableConnection and DisableConnection each do two things in a row: they call SetConnection to create or delete the marker file, then return whatever IsConnectionEnabled says. SetConnection takes _lockFile around its own check and change and lets it go before it returns. By the header comment, every check of the file is guarded by that same static lock, so the final look at the file is a second, independent acquisition. Between the two the lock is free, and any other caller waiting for it can get in.

That gap makes the return value unreliable. Say the marker does not exist and request A calls EnableConnection with hardware present. A creates the file and releases the lock. Request B, blocked in DisableConnection, now takes the lock and deletes the file. A then checks the file, finds nothing and returns false. A did exactly what it was asked to do, yet its caller is told that wireless is off, which looks the same as an enable that did not work. The mirror case gives true from a disable that succeeded.

The header comment promises that callers see the state on disk after the change. Literally that holds, but the state may come from somebody else's change. The useful promise is narrower: the answer describes the file as this call left it. For that, the change and the check have to sit inside one hold of the lock. So I want SetConnection to return the result of File.Exists taken just before its lock is released, and the two public methods to pass that value on. With the same interleaving, A creates the file, sees it and records true while still holding the lock. B deletes it afterwards and records false. Both answers are right for their own request, and the file ends up absent, as it does today.

The smallest alternative would be to wrap the two calls in each public method in another lock on _lockFile. C# monitors are reentrant, so that would work, but it relies on nested locking that a later reader could easily take for redundant and remove. It would also keep the log calls inside the lock for no benefit. Returning the state from the method that owns the change puts the guarantee in one place, and neither public method can forget it.

I considered returning the enabled argument itself instead of checking the file again. That would be free of the race too, but it turns a check into an assumption. The static lock only serialises callers in this process. If something else on the system touches the marker, a real check can still notice it, and the existing code clearly means to answer from disk. I keep the check and only move it to where it belongs.

The enable branch needs some care. Today it leaves the method early when the marker already exists, so that a repeated enable does not overwrite the file. If SetConnection has to return a value, that early exit would need its own result. Turning the condition round, so that File.Create runs only when the file is missing, keeps the protection and lets both cases reach the same check. A repeated enable still leaves the file alone and returns true. The delete branch keeps its condition and gains the check after it, so disabling when no marker exists still does nothing and returns false.

FactoryReset has a related weakness. It calls DisableConnection, discards the answer and returns true unless an exception is thrown. If the marker is there again immediately after the delete, for instance because another process recreated it, the present lines still report a successful reset. With the new lines DisableConnection returns true in that case and FactoryReset returns its negation, false. In the ordinary case the marker is gone, DisableConnection gives false and the reset still reports true.

The order of these two corrections matters. If FactoryReset used the answer while the check was still a separate step, a perfectly good reset could be reported as failed merely because another request enabled wireless a moment later. Once the answer is taken under the same lock, a later enable in this process cannot affect it. The catch block stays, so an exception from the delete is still logged and still gives false.

Nothing changes in the public signatures, and EnableConnection still checks the hardware before it touches the file and throws the same exception. The two debug messages before the locks stay where they are. IsConnectionEnabled probably writes a debug line with the state it finds, so I write that message from SetConnection after the lock is released, and the log should keep showing the resulting state. The header comment and the comment in FactoryReset both describe the old behaviour and need to be brought in line.

Tests should use a temporary home directory and a fake script repository that reports a wlan device. The plain cases are enable from absent, enable when present with the file's content untouched, disable from both states, and a reset that returns true with the marker gone. The race is harder to provoke on demand. A stress test in which two threads repeatedly enable and disable through separate instances, asserting that every enable returns true and every disable returns false, covers the guarantee well. The present code can fail such a test, though not on every run.

@@ -2,8 +2,9 @@
  * Tracks whether wireless LAN is switched on by whether a marker file named "wireless" exists in
  * the model's home directory, and detects the hardware through the output of a system script.
  * Enabling requires the hardware check to pass before it creates the file. Disabling and factory
- * reset delete the file. Enable and disable both return a fresh file check, so callers see the
- * state on disk after the change. A static lock guards every check and change of the file.
+ * reset delete the file. Enable and disable both return a file check made under the same lock as
+ * the change, so callers see the state their own change left on disk. Factory reset succeeds only
+ * if that check finds the file gone. A static lock guards every check and change of the file.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -81,27 +82,22 @@
                 throw new BusinessLayerException(ModelTextBaseService.SystemHardwareService_Error_WlanHardwareNotAvailable);
             }
 
-            SetConnection(true);
-
-            return IsConnectionEnabled();
+            return SetConnection(true);
         }
 
         public bool DisableConnection()
         {
-            SetConnection(false);
-
-            return IsConnectionEnabled();
+            return SetConnection(false);
         }
 
         public bool FactoryReset()
         {
             try
             {
-                // Needs no hardware check, and its returned state is ignored; only an exception,
-                // for example from deleting the file, makes the reset report false.
-                DisableConnection();
-
-                return true;
+                // Needs no hardware check. The reset counts as done only if the marker is gone
+                // right after the delete; an exception, for example from deleting the file, makes
+                // it report false as well.
+                return !DisableConnection();
             }
             catch (Exception ex)
             {
@@ -112,24 +108,32 @@
 
         }
 
-        private void SetConnection(bool enabled)
+        /// <summary>
+        /// Creates or deletes the marker file and returns whether it exists afterwards. The check
+        /// shares the lock with the change, so a concurrent caller cannot influence the result.
+        /// </summary>
+        private bool SetConnection(bool enabled)
         {
+            bool result;
+
             if (enabled)
             {
                 _logger.Debug($"WirelessLanHardwareService.SetConnection to enabled. Create {_WLanEnabledFilePath}");
 
                 lock (_lockFile)
                 {
-                    // Returning early keeps a repeated enable from overwriting the existing file.
-                    if (File.Exists(_WLanEnabledFilePath))
+                    // Creating only a missing file keeps a repeated enable from overwriting the
+                    // existing one.
+                    if (!File.Exists(_WLanEnabledFilePath))
                     {
-                        return;
+                        // The stream is disposed at once so the empty file is closed rather than
+                        // held open.
+                        using (var stream = File.Create(_WLanEnabledFilePath))
+                        {
+                        }
                     }
-                    // The stream is disposed at once so the empty file is closed rather than held
-                    // open.
-                    using (var stream = File.Create(_WLanEnabledFilePath))
-                    {
-                    }
+
+                    result = File.Exists(_WLanEnabledFilePath);
                 }
             }
             else
@@ -142,8 +146,13 @@
                     {
                         File.Delete(_WLanEnabledFilePath);
                     }
+
+                    result = File.Exists(_WLanEnabledFilePath);
                 }
             }
+            _logger.LORVENIADebug("WirelessLanHardwareService.IsConnectionEnabled '{0}'", result.ToString());
+
+            return result;
         }
     }
 }
